The selection collection says several things twice, or says them wrongly. Its set-up is split between two constructors, the indexer reads back the item it has just stored in order to report it, appending and inserting each have their own code for storing and reporting an item, the IList members sit in two regions with the same title, and the owner notices are labelled virtual although none is. Please simplify this so that each rule stands once and the labels are true. Callers and owners must notice nothing: same results, same notices, same order, same exceptions.

The collection keeps an ArrayList and tells an optional owner about changes. The behaviour looks sound to me, so this is purely a matter of shape. A few small rules are written in more than one place or in a roundabout way, and a few labels no longer match what they cover. I want each rule in one place without moving any observable result.

I start with construction. The parameterless constructor creates the ArrayList, and the one that takes an owner chains to it and then stores the owner. To know what a finished object holds, I have to read both. Turning the chain round gives one constructor that sets both fields, with the parameterless form passing null. The resulting state is identical: an empty list, and either the given owner or null. UISelectionBase constructs the collection with itself as the owner, and that call compiles and behaves as before.

With all assignment in one constructor, both fields can be readonly. Nothing should replace the list or the owner later, since holders of the collection rely on the pair staying together. The fields are private, so no other class can be assigning them, and the compiler will reject any assignment outside construction within this one. That is cheaper than a comment asking people not to do it.

The indexer setter stores value at index and then reads m_innerCollection[index] to get the argument for OnItemChanged. A two-line comment explains that what is read back is the value just stored. If a comment has to prove that two expressions are equal, the simpler expression should be used. ArrayList stores the reference it is given, so passing value hands the owner the very same object, boxed or not.

Take a collection holding "red" and "green", and assign "blue" at index 1. Under the present lines the list becomes "red", "blue", the read at index 1 yields "blue", and OnItemChanged receives "blue". Under the new lines the list becomes the same and OnItemChanged receives "blue" directly. Assigning at index 5 of that list still throws from the ArrayList assignment, before any notice, because the assignment remains the first statement.

Next is adding one item. Add stores through ArrayList.Add, calls OnAdded and returns the position. Insert stores at a position and calls OnAdded with the value. An append is simply an insert at the current count, which ArrayList accepts as a valid position, so Add can take the count, call Insert and return that number. Then only Insert decides how a single added item is stored and reported. The thing to avoid is a second OnAdded left behind in Add, which would notify the owner twice, so Add must not call it itself.

With the same two-item list, adding "blue" today returns 2 and sends one added notice carrying "blue". Afterwards the count taken first is 2, Insert puts "blue" at 2 and sends that one notice, and Add returns 2. The order matters if an owner changes the collection from inside the notice. Today ret is fixed before OnAdded runs, and the new index is likewise taken before Insert, so the returned number is still the position at which the item went in. Reading the count after the notice would be wrong there.

I considered treating removal in the same spirit, finding the index and removing by position. I leave it alone, because an object found by equality need not be the same instance as the one the caller passed, and which of the two the owner is told about could then change. That is a behaviour question and not a simplification, so it does not belong here.

IsFixedSize sits by itself in a second region titled Implementation of IList, right after the first one closes. It belongs beside IsReadOnly, the other property that describes the list, and the extra region can go. The getter still returns the ArrayList's own answer. Member order in the source means nothing to callers here.

The four notice methods are under a heading that calls them virtual methods for events, yet all are plain protected methods and no event is involved. Making them virtual to fit the heading would open an extension point nobody asks for, so the heading is what has to change. Their signatures are also broken over two lines, with no blank line between methods. The summary about a missing owner is attached to OnAdded although it covers all four, and it names only the parameterless constructor, while passing null has the same effect. I put that rule on the constructor that accepts the owner and leave one general remark above the methods.

The repeated null check in those four methods is the tempting target. One private method with a kind argument and a switch would test the owner once, but it needs a new type and a dispatch longer than the three checks it saves. A do-nothing owner would remove the checks, but it ties this class to every member of the owner interface. Deriving from CollectionBase is another route, but its Remove throws for a missing item, which may not match today's behaviour. Four two-line bodies are easier to read than any of these, and since they are protected, their names and signatures stay for any subclass that probably calls them.

Tests should pin down what must not move. With a recording owner, Add on a list of two should return 2 and give exactly one added notice with the same instance, and Insert in the middle should also give exactly one. An indexer assignment should report the assigned instance, and one out of range should throw with no notice. An owner that clears the list during the added notice should still leave Add returning the original position. Lastly, a collection built with no argument and one built with null should both accept these calls quietly.

@@ -15,13 +15,17 @@
 	/// </summary>
 	public class UISelectionObjectCollection : IList
 	{
-		public UISelectionObjectCollection()
+		public UISelectionObjectCollection() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// The owner may be null. Every notice is then dropped and the collection acts as a plain
+		/// list.
+		/// </summary>
+		public UISelectionObjectCollection(IUISelectionObjectCollectionOwner owner)
 		{
 			m_innerCollection = new ArrayList();
-		}
-
-		public UISelectionObjectCollection(IUISelectionObjectCollectionOwner owner) : this()
-		{
 			m_owner = owner;
 		}  
 
@@ -60,15 +64,18 @@
 			get { return m_innerCollection.IsReadOnly; }
 		}
 
+		public bool IsFixedSize
+		{
+			get { return m_innerCollection.IsFixedSize; }
+		}
+
 		public object this[int index]
 		{
 			get { return m_innerCollection[index]; }
 			set 
 			{ 
 				m_innerCollection[index] = value;
-				// The item read back at the index is the new value just stored, so the owner
-				// receives that value.
-				OnItemChanged(m_innerCollection[index]); 
+				OnItemChanged(value);
 			}
 		}
 
@@ -82,7 +89,9 @@
 
 		public void Insert(int index, object value)
 		{
-			m_innerCollection.Insert(index,  value);
+			// Add comes through here too, so this is the one place that stores and reports a
+			// single added item.
+			m_innerCollection.Insert(index, value);
 			OnAdded(value);
 		}
 
@@ -112,16 +121,11 @@
 
 		public int Add(object value)
 		{
-			int ret = m_innerCollection.Add(value);
-			OnAdded(value); 
-			return ret;
-		}
-		#endregion
-
-		#region Implementation of IList
-		public bool IsFixedSize
-		{
-			get { return m_innerCollection.IsFixedSize; }
+			// The position is taken before the owner is told, since the owner may change the
+			// collection in response.
+			int index = m_innerCollection.Count;
+			Insert(index, value);
+			return index;
 		}
 		#endregion
 
@@ -140,32 +144,29 @@
 			OnRemoved(null);
 		}
 
-		#region virtual methods for events
+		#region notices to the owner
 
-		/// <summary>
-		/// The owner is null when the parameterless constructor is used, and then every notice is
-		/// dropped.
-		/// </summary>
-		protected void
-			OnAdded(object value)
+		// Each method passes one kind of change to the owner, and does nothing without an owner.
+
+		protected void OnAdded(object value)
 		{
 			if(m_owner != null)
 				m_owner.CollectionAdded(value);
 		}
-		protected void
-			OnRemoved(object value)
+
+		protected void OnRemoved(object value)
 		{
 			if(m_owner != null)
 				m_owner.CollectionRemoved(value);
 		}
-		protected void 
-			OnCleared()
+
+		protected void OnCleared()
 		{
 			if(m_owner != null)
 				m_owner.CollectionCleared();
 		}
-		protected void
-			OnItemChanged(object value)
+
+		protected void OnItemChanged(object value)
 		{
 			if(m_owner != null)
 				m_owner.CollectionItemChanged(value);
@@ -173,7 +174,7 @@
 		#endregion
 
 	
-		private ArrayList m_innerCollection;
-		private IUISelectionObjectCollectionOwner m_owner;
+		private readonly ArrayList m_innerCollection;
+		private readonly IUISelectionObjectCollectionOwner m_owner;
 	}
 }
